For a public-entity customer, the extra header data of an invoice depends on the CIUS-PT dialog working. If the dialog fails, nothing is saved: the public-entity flag and the loyalty identifier are lost, although neither comes from the dialog. Separately, a public-entity invoice without a loyalty identifier wipes one stored earlier. Known data should survive both cases. A failed dialog should still be logged, but the record should be saved with its previously stored commitment code and contract reference, and a stored loyalty identifier should be replaced only by another one. Cancelling and confirming the dialog should work as today.

The step gathers three kinds of data for one record. The commitment code and the contract reference come from the user through the "CIUS-PT" dialog, the loyalty identifier comes from the invoice header, and the public-entity flag comes from the customer's HoldingTaxType. Only the first kind needs a user interface. Yet all three share a single fate today, because loading the record, showing the dialog and writing the record back sit inside one try block.

The consequence shows when RequestData, or the building of the request items before it, throws. Control jumps straight to the catch, which logs the exception and lets the step return success. The assignments of LoyaltyCustomerIdentifier and IsPublicEntity come after the dialog, and so does the call to InsertOrUpdateHeaderExtraData, so none of them runs. The invoice goes on as if all were well, while its record lacks a flag that was already known before the dialog opened.

The second loss is in the assignment of the loyalty identifier. It runs whenever the step has work to do, and a public-entity customer alone is enough for that. An invoice without an identifier therefore writes its empty value over whatever the record held. The present comment states this openly, but the behaviour is inconsistent: with an empty identifier and a customer that is not a public entity, the condition is false and the stored identifier stays. Whether stored data survives should not hang on the customer's tax type.

Two examples make this concrete. Take a public-entity invoice with identifier "L100", a stored commitment code "C1", and a dialog that throws. Under the present lines the exception is logged and nothing is written. Under the new lines it is logged, "C1" stays in the loaded object, and the record is saved with "L100" and IsPublicEntity true. Now take a record holding "L100" while the header's identifier is empty and the customer is a public entity. Today the save carries the empty value; afterwards it carries "L100".

For the first problem I move the dialog into a private method, RequestPublicEntityCodes, with its own try and catch. It takes the loaded SalesDocumentExtraInfo and changes it only after RequestData has returned true, so a throw from the dialog leaves both stored codes as they were loaded. Execute then carries on to the remaining assignments and the save. The failure is still written with Log.Write, as it is now, so the trace for support does not disappear.

I consider saving the flag and the identifier before the dialog and saving again after it. That would also protect them, but it writes the same record twice on every public-entity invoice, and the first write would probably hold locks in the shared transaction while the user is typing. Letting the dialog failure escape to the outer catch is worse still: that path rolls the transaction back and raises an anomaly, so a broken prompt would cost the whole invoice. Containing the failure where it happens is the smallest answer that keeps the invoice and its known data.

For the identifier, I compute hasLoyaltyIdentifier once and use it both in the condition that decides whether there is work and in the assignment. The test is the same IsNullOrEmpty check as before, evaluated before the public-entity part of the condition, so the set of invoices the step handles does not change. One small difference remains for a public-entity invoice without an identifier whose record never had one: the field now keeps whatever GetExtraInfo returned instead of receiving the header's null or empty string. That is probably null, and it still has to be checked that InsertOrUpdateHeaderExtraData takes it, though a null header value could already reach it today.

Several things stay deliberately alone. Cancelling the dialog still keeps the stored codes and still saves the record. Confirming it still takes both values exactly as entered, including blank ones, since clearing a wrong code is a legitimate action. A failure in GetExtraInfo or in the save is still logged and swallowed, because without a loaded record there is nothing sensible to write. I move the dialog texts, the sizes and the order of the two fields over unchanged.

The step is registered by type in the invoicing transitions, where it is both a default target and a starting point, so its name, its interface and its success response have to remain what they are. The comments need care as well: the description at the top, the remark on the loyalty assignment and the one in the inner catch would all become false, the last because it names prompting among the failures that end up there. I rewrite each to match.

A test should pin down the dialog outcomes for a public entity: on true both codes are replaced, on false the stored ones are saved, and on a throw the stored ones are saved together with the flag and the identifier. Another pair should cover the identifier: an empty header value keeps the stored one, and a non-empty value replaces it. MessageDispatcher is called statically, so forcing a throw probably needs a substitute behind it; otherwise that case has to be checked by hand.

@@ -2,8 +2,10 @@
  * Saves extra header data for invoices that have a loyalty customer identifier or a public-entity
  * customer. For public entities, the user is asked for a commitment code and a contract reference
  * in a "CIUS-PT" dialog prefilled with the stored values. The record then gets the loyalty
- * identifier and the public-entity flag and is written back through InsertOrUpdateHeaderExtraData.
- * Errors in that work are only logged, while errors before it roll back the shared transaction.
+ * identifier, if the invoice has one, and the public-entity flag and is written back through
+ * InsertOrUpdateHeaderExtraData. If the dialog fails, the error is logged and the record is still
+ * saved with the codes stored before. Errors in loading or saving are only logged as well, while
+ * errors before that work roll back the shared transaction.
  */
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -37,7 +39,8 @@
                 // A customer counts as a public entity only when present and its HoldingTaxType is
                 // Public; a null customer gives false rather than an exception.
                 bool isPublicEntity = (_properties.Customer != null) && (_properties.Customer.HoldingTaxType == (int)HoldingTaxTypes.Public);
-                if (!string.IsNullOrEmpty(_invoiceDetails.InvoiceHeader.LoyaltyCustomerIdentifier) || isPublicEntity)
+                bool hasLoyaltyIdentifier = !string.IsNullOrEmpty(_invoiceDetails.InvoiceHeader.LoyaltyCustomerIdentifier);
+                if (hasLoyaltyIdentifier || isPublicEntity)
                 {
                     SalesDocumentProvider salesProvider = new SalesDocumentProvider(_properties.DbContext);
                     try
@@ -45,32 +48,22 @@
                         SalesDocumentExtraInfo extraInfo = salesProvider.GetExtraInfo(_invoiceDetails.InvoiceHeader.Guid);
                         if (isPublicEntity)
                         {
-                            RequestItemGroup group = new RequestItemGroup(Language.Translate(47269));
-                            RequestItem<string> commitmentCode = new RequestItem<string>(Language.Translate(47266), extraInfo.CommitmentCode);
-                            group.Content.Add(commitmentCode);
-
-                            RequestItem<string> contractReference = new RequestItem<string>(Language.Translate(47267), extraInfo.ContractDocumentReference);
-                            group.Content.Add(contractReference);
-
-                            // The entered values replace the stored ones only when RequestData
-                            // returns true; otherwise the previous values are kept and saved again
-                            // unchanged.
-                            if (MessageDispatcher.RequestData("CIUS-PT", ViewUtils.scale(500), ViewUtils.scaleHeight(300), commitmentCode, contractReference))
-                            {
-                                extraInfo.CommitmentCode = commitmentCode.Value;
-                                extraInfo.ContractDocumentReference = contractReference.Value;
-                            }
+                            RequestPublicEntityCodes(extraInfo);
                         }
-                        // Set on every run, so a public-entity invoice without a loyalty
-                        // identifier overwrites any identifier stored before.
-                        extraInfo.LoyaltyCustomerIdentifier = _invoiceDetails.InvoiceHeader.LoyaltyCustomerIdentifier;
+                        // A stored identifier is replaced only by another one, so a public-entity
+                        // invoice without a loyalty identifier keeps what was stored before.
+                        if (hasLoyaltyIdentifier)
+                        {
+                            extraInfo.LoyaltyCustomerIdentifier = _invoiceDetails.InvoiceHeader.LoyaltyCustomerIdentifier;
+                        }
                         extraInfo.IsPublicEntity = isPublicEntity;
                         salesProvider.InsertOrUpdateHeaderExtraData(_invoiceDetails.InvoiceHeader.Guid, extraInfo);
                     }
                     catch (Exception ex)
                     {
-                        // Logged and swallowed: a failure in loading, prompting or saving leaves
-                        // the transaction as it is, and the step still returns success.
+                        // Logged and swallowed: a failure in loading or saving leaves the
+                        // transaction as it is, and the step still returns success. A failing
+                        // dialog is handled in RequestPublicEntityCodes and does not stop the save.
                         Log.Write(ex);
                     }
                 }
@@ -85,5 +78,32 @@
 
             return response;
         }
+
+        // Asks the user for the commitment code and the contract reference. A failure here is logged
+        // and leaves extraInfo as it was loaded, so the caller can still save the rest of the record.
+        private static void RequestPublicEntityCodes(SalesDocumentExtraInfo extraInfo)
+        {
+            try
+            {
+                RequestItemGroup group = new RequestItemGroup(Language.Translate(47269));
+                RequestItem<string> commitmentCode = new RequestItem<string>(Language.Translate(47266), extraInfo.CommitmentCode);
+                group.Content.Add(commitmentCode);
+
+                RequestItem<string> contractReference = new RequestItem<string>(Language.Translate(47267), extraInfo.ContractDocumentReference);
+                group.Content.Add(contractReference);
+
+                // The entered values replace the stored ones only when RequestData returns true;
+                // otherwise the previous values are kept and saved again unchanged.
+                if (MessageDispatcher.RequestData("CIUS-PT", ViewUtils.scale(500), ViewUtils.scaleHeight(300), commitmentCode, contractReference))
+                {
+                    extraInfo.CommitmentCode = commitmentCode.Value;
+                    extraInfo.ContractDocumentReference = contractReference.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
     }
 }
